The sound tests pack too much into single cases. One case covers the stage's music, the choice of a voice line, the refusal of a second line and the release of the voice, so an early failure hides everything after it. Whether a refused line stays silent is only inferred from a total at the very end. A line played by name is never checked for holding the voice, and known and unknown front-end ids share one case. Each behaviour should have its own case that checks what was posted at that moment, with every present check kept.

The voice case does four jobs in one body. It starts the stage's music, asks for a TurnLimit line, tries Win01 while that line plays, then runs the engine for 70 and tries Win01 again. xUnit stops at the first failed assertion, so if the music event gets a wrong name, the run says nothing about whether the voice is held or released. These are separate promises of SoundManager and a failure should name the one that broke.

The weakest point is the refused line. The present lines check that PlayVO returns false, and much later that Posted() has three entries. Suppose the refused call wrongly posts Win01 and the later accepted call returns true but posts nothing. Posted() then holds the music, TurnLimit01 and one Win01, which is three entries, and the case passes. With the new lines there are two voice events right after the refusal, so Assert.Single fails at that spot, before the engine runs at all.

A simpler fault shows the gain in clarity. If only the refused call posts by mistake, the list ends with four entries and the present case fails on its last line with 3 expected and 4 found. That leaves the reader to work out which call added the extra one. Under the new lines the same fault again stops directly after the refusal, and the events listed are the voice lines only.

So I split the case into three: the music alone, the choice of line, and the holding and release. The last two share the same opening, so a small helper, SpeakingATurnLimitLine, loads the stage, starts the music and asserts that the TurnLimit request succeeds. Keeping the music in that opening matters, because the choice case still asserts that the music is the first event, and the holding case still ends on a total of three.

I also want to look at voice events without counting positions. Posted()[1] throws an index error when no voice line is posted, which is a poor way to report a missing sound. PostedUnder takes the start of a name and filters Posted() by it, so PostedUnder("vo/") gives just the voice lines. Assert.Single both requires exactly one and returns it, and the result goes into the existing either-or check against TurnLimit01 and TurnLimit02. I leave that choice open, since the line is picked from a list and pinning one entry would make the case depend on the pick.

In the holding case I add that HasPlayingVO is true while the line plays and that playingCurrentVOType is still TurnLimit after the refusal. At present the flag is only checked after the line ends, so a flag that is always false would satisfy that check. The type is checked before the refusal and then not again until the line has ended, so a refusal that clears it would go unnoticed. The checks after Engine.Run(70) stay, and I add that the last voice event is Win01 itself, because a count of three does not say which line came last.

A line played by name deserves its own case. In the present lines a direct PlayVO is accepted only at the end, and nothing is asked about the voice afterwards. The new case plays Win01 with no music, expects the voice to be held, tries TurnLimit01 and expects a refusal, then requires Posted() to be exactly Win01. The old comment mentions that a line may overwrite another. I keep that remark but write no case for it, because these lines show no call that does so and I would be guessing at its form.

The case without a manager checks return values and the empty type. Failure should also mean that nothing is held and nothing is heard, so I assert that HasPlayingVO is false and that Posted() is empty. The PlaySound log lines probably come from the manager side, which would make the empty list natural once the manager is destroyed, but that still has to be checked when the case runs. If an event does show up there, the false results deserve a closer look.

The front-end case posts openSettingsDialog and noSuchEvent back to back and then expects only ui/fePanelOpen. I separate them. The known id must give that one event and no warning of the missing-event kind, which is unchecked today. The unknown id must leave Posted() empty at once and log its warning. I then post the known id after it, so the case also shows that an unknown id does not stop the next one. The full warning text and the exact event list are asserted as before.

Another route is to leave the long case alone and only insert checks between its steps. That closes the gap around the refusal but keeps the problem of one failure hiding the rest, and makes a long body longer. The cost of splitting is a few more stage loads, which seems fair. No production code needs to change, and every assertion made today survives in one of the cases, with the indexed voice check now going through the stricter single-event one.

@@ -39,6 +39,14 @@
             RunUntil(() => loaded);
         }
 
+        /// <summary>Plays Story2_01 with its music, and has it speak one of its TurnLimit lines.</summary>
+        void SpeakingATurnLimitLine()
+        {
+            PlayingStage("Stages/Story2Level/Story2_01");
+            m_Sound.PlayMusicWithCurrentStage();
+            Assert.True(m_Sound.PlayCurrentInGameVO("TurnLimit"));
+        }
+
         string[] Posted()
         {
             const string prefix = "Log: Fabric event PlaySound: ";
@@ -47,25 +55,59 @@
             return Log.Where(l => l.StartsWith(prefix)).Select(l => l.Substring(prefix.Length).Split(' ')[0]).ToArray();
         }
 
+        /// <summary>The posted events whose names start with the given root, such as "vo/" for the voice lines.</summary>
+        string[] PostedUnder(string root)
+        {
+            return Posted().Where(name => name.StartsWith(root)).ToArray();
+        }
+
         [Fact]
-        public void AVoiceLineOfATypeIsChosenFromTheStagesListAndHoldsTheVoiceUntilItEnds()
+        public void TheStagesMusicIsPostedOnceAndLeavesTheVoiceFree()
         {
             PlayingStage("Stages/Story2Level/Story2_01");
             m_Sound.PlayMusicWithCurrentStage();
-            Assert.True(m_Sound.PlayCurrentInGameVO("TurnLimit"));
+            Assert.Equal(new[] { "mus/game/story2" }, Posted());
+            Assert.False(m_Sound.HasPlayingVO());
+        }
+
+        [Fact]
+        public void AVoiceLineOfATypeIsChosenFromTheStagesList()
+        {
+            SpeakingATurnLimitLine();
             Assert.Equal("mus/game/story2", Posted()[0]);
             // The voice line is picked from the stage's TurnLimit lines, so either entry is
             // accepted.
-            Assert.Contains(Posted()[1], new[] { "vo/game/Story2_01/TurnLimit01", "vo/game/Story2_01/TurnLimit02" });
+            Assert.Contains(Assert.Single(PostedUnder("vo/")), new[] { "vo/game/Story2_01/TurnLimit01", "vo/game/Story2_01/TurnLimit02" });
             Assert.Equal("TurnLimit", m_Sound.playingCurrentVOType);
+        }
 
-            // Another line waits for this one, unless it overwrites it.
+        [Fact]
+        public void AVoiceLineHoldsTheVoiceUntilItEnds()
+        {
+            SpeakingATurnLimitLine();
+            Assert.True(m_Sound.HasPlayingVO());
+
+            // Another line is refused while this one plays, unless it overwrites it. The refusal
+            // posts nothing and leaves the type alone.
             Assert.False(m_Sound.PlayVO("vo/game/Story2_01/Win01"));
+            Assert.Single(PostedUnder("vo/"));
+            Assert.Equal("TurnLimit", m_Sound.playingCurrentVOType);
             Engine.Run(70);
             Assert.False(m_Sound.HasPlayingVO());
             Assert.Equal("", m_Sound.playingCurrentVOType);
             Assert.True(m_Sound.PlayVO("vo/game/Story2_01/Win01"));
+            Assert.Equal("vo/game/Story2_01/Win01", PostedUnder("vo/").Last());
             Assert.Equal(3, Posted().Length);
+        }
+
+        [Fact]
+        public void AVoiceLinePlayedByNameHoldsTheVoiceToo()
+        {
+            PlayingStage("Stages/Story2Level/Story2_01");
+            Assert.True(m_Sound.PlayVO("vo/game/Story2_01/Win01"));
+            Assert.True(m_Sound.HasPlayingVO());
+            Assert.False(m_Sound.PlayVO("vo/game/Story2_01/TurnLimit01"));
+            Assert.Equal(new[] { "vo/game/Story2_01/Win01" }, Posted());
         }
 
         [Fact]
@@ -77,15 +119,26 @@
             Assert.False(m_Sound.PlayCurrentInGameVO("TurnLimit"));
             Assert.Equal("", m_Sound.playingCurrentVOType);
             Assert.False(m_Sound.PlayVO("vo/game/Story2_01/Win01"));
+            // Neither failure holds the voice or posts an event.
+            Assert.False(m_Sound.HasPlayingVO());
+            Assert.Empty(Posted());
         }
 
         [Fact]
         public void AFrontEndEventIdIsPostedUnderItsFabricName()
         {
             FE_FabricEventManager.Post("openSettingsDialog");
+            Assert.Equal(new[] { "ui/fePanelOpen" }, Posted());
+            Assert.DoesNotContain(Log, l => l.StartsWith("Warning: could not find front-end event"));
+        }
+
+        [Fact]
+        public void AnUnknownFrontEndEventIdOnlyLogsAWarning()
+        {
             FE_FabricEventManager.Post("noSuchEvent");
-            // Only the known id is posted, under its Fabric name. The unknown id only logs a
-            // warning.
+            Assert.Empty(Posted());
+            // A known id is still posted after the unknown one.
+            FE_FabricEventManager.Post("openSettingsDialog");
             Assert.Equal(new[] { "ui/fePanelOpen" }, Posted());
             Assert.Contains("Warning: could not find front-end event 'noSuchEvent'. Please check fe_events.json", Log);
         }
